When an injury that already has a recovery is allocated to a player, the recovery keeps naming whoever it named before, so the action log shows one player injured and another recovering. Editing the injury does not have this problem. Allocating should leave the recovery naming the same team and player as its injury, and clients should be told that the recovery changed. Editing an injury must behave as it does today.

AllocateInjuryToPlayer writes the new player id to the injury, recomputes the injured flag for the previous and the new player, and stops there. EditInjury goes further: after changing the injury it searches forward from the injury's container for the recovery whose Injury has the same id, copies the team and player onto it, and notifies that container. Both operations can change who is injured, but only one carries the change to the recovery. The recovery holds its own TeamId and PlayerId, so it goes stale unless somebody writes to it.

Take injury 12 naming player 7, with recovery 15 linked to it and also naming 7. Allocating injury 12 to player 9 today leaves the injury on 9 and the recovery on 7, with no update sent for the recovery from this callback. With the change, the recovery also names 9 and its container is notified. The same applies when the injury had no player at the time of recovery: the recovery then probably holds 0, and allocating 9 now replaces that. The damage probably goes beyond display, since anything that later reads the player from the recovery, such as deleting it, would recompute the flag of the wrong person.

I move the block from EditInjury into a private method, MirrorInjuryOnRecovery, and call it from both places. Copying the block into the allocation would work too, but two copies of one rule can drift apart. Following the injury's EffectAction to the recovery is another route, but it relies on that link always being set, while the forward search is what editing already trusts. I keep the comparison by id and do not switch to reference equality, so editing finds exactly the recovery it finds now.

In the allocation the call comes straight after the player id is set and before the flags are recomputed. The non-short-circuit evaluation of both players stays as it is. An injury without a recovery finds nothing, and the method returns without notifying. Editing an injury to have no player still stores 0 on the recovery through GetValueOrDefault, and the recovery is still notified before the injury's own container. Allocating the same player again sends a redundant recovery notification, which is harmless and matches how editing already behaves. GameAggregator calls AllocateInjuryToPlayer with just the action id and the player id, so the signature stays put.

A test should record an injury, allocate it to 7, recover it, then allocate it to 9, and check that the recovery names 9 and that its container is notified. A second should allocate an injury that has no recovery and expect no recovery notification. A third should edit a recovered injury to another team and player, and then to no player, pinning the copied values and the 0.

@@ -40,12 +40,36 @@
                 var previousPlayerId = injury.PlayerId;
                 injury.PlayerId = playerId;
 
+                // The injury may already have a recovery, which has to name the new player too.
+                MirrorInjuryOnRecovery(injury);
+
                 // The non-short-circuit `|` makes sure both the previous and the new player are
                 // re-evaluated; with `||`, a change to the first would skip updating the second.
                 if (UpdateInjuredPlayerState(injury.TeamId, previousPlayerId) | UpdateInjuredPlayerState(injury)) {
                     NotifyPlayersUpdated();
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies the injury's team and player to its recovery and notifies about the recovery.
+        /// Does nothing when the injury has no recovery.
+        /// </summary>
+        private void MirrorInjuryOnRecovery(Actions.Injury injury) {
+            // Here the recovery is matched by injury id, not by reference, and the search starts
+            // from the injury's container.
+            var recovery = _actionLog
+                .EnumerateFrom<RecoveryContainer>(injury.Container)
+                .FirstOrDefault(r => r.Recovery.Injury.Id == injury.Id);
+
+            if (recovery == null) {
+                return;
+            }
+
+            recovery.Recovery.TeamId = injury.TeamId;
+            // A null player id is stored as 0 by GetValueOrDefault.
+            recovery.Recovery.PlayerId = injury.PlayerId.GetValueOrDefault();
+            _gameChangesNotifier.NotifyContainerUpdated(recovery);
         }
 
         internal void RecoverPlayerFromInjury(int recoveryId, GameTime gameTime, int injuryId) {
@@ -221,19 +245,7 @@
                 GameTimeMilliSeconds = (int)gameTime.TotalMilliseconds,
             };
             
-            // Here the recovery is matched by injury id, not by reference, and the search again
-            // starts from the injury's container.
-            var recovery = _actionLog
-                .EnumerateFrom<RecoveryContainer>(injury.Container)
-                .FirstOrDefault(r => r.Recovery.Injury.Id == gameActionId);
-
-            if (recovery != null) {
-                recovery.Recovery.TeamId = injury.TeamId;
-                // The recovery mirrors the injury's team and player. A null player id is stored as
-                // 0 by GetValueOrDefault.
-                recovery.Recovery.PlayerId = injury.PlayerId.GetValueOrDefault();
-                _gameChangesNotifier.NotifyContainerUpdated(recovery);
-            }
+            MirrorInjuryOnRecovery(injury);
             
             // Both results are stored in variables before the `||`, so both players are updated
             // whatever the first result is.
